A dye can only be filled as a whole from a packed style id. Nothing lets a caller recolour one channel: writing a new colour id into a channel leaves both the matching colour and the style id at their old values, so the preview and the id applied to the clothes can disagree. We want to be able to change one channel by colour id, with its colour and the style id following and the other two channels kept. A colour id too large for its channel, or negative, should be refused, with the dye left untouched and the caller told. Unpacking a style id must give what it gives today.

ColorConfInfo holds the same dye in three forms: the packed mStyleId, a colour id per channel, and a Color per channel. FromStyleId is what brings the three into agreement, and it works in one direction only, from the packed id outward. It stores the id, cuts it into three numbers and asks CreatePlayerManager for the colour of each. There is no step in the other direction, so a caller who starts from a colour id has to know the packing and do the work alone.

The fields are public, so the obvious move is to assign one of them, and that is where the dye falls apart. Take style id 0x05003002. FromStyleId gives r 2, g 3 and b 5. If I now want green 7 and write m_GChannelColorID = 7, then mStyleId is still 0x05003002 and m_GChannelColor is still the colour of id 3. FashionColorPanel paints a sample sprite from m_GChannelColor and hands mStyleId to ClotheStyleId, so a half-updated dye would show and apply the old green.

My first thought is to turn the channel ids into properties whose setters repack. That does not survive contact with the callers: CreatePlayerManager passes m_GChannelColorID and m_BChannelColorID as out arguments to int.TryParse, and a property cannot be an out argument. The fields have to stay fields. An explicit method that takes a channel and a colour id is the compatible way, and it leaves every existing read and write alone.

The class comment points to CreatePlayerManager.GetStyleIdByColors as the owner of the layout, and calling it would be tempting. I would have to check its parameters and how it treats ids that are too large before relying on it. The layout is already written out in FromStyleId as shifts and masks, so the inverse belongs next to it. I give those numbers names and use them in both directions, so that unpacking and packing inside this class cannot drift apart. The values remain 12, 24, 0x0FFF and 0x0FF, so FromStyleId returns exactly what it does now.

For the repacking itself there are two choices. One is to clear the bits of the changed channel in mStyleId and put the new id there. The other is to rebuild the whole number from the three ids. The first trusts mStyleId to match the ids already, and an object whose ids were filled one by one from parsed attributes may well have an mStyleId that was never packed from them. Changing green there would produce an id with the other two channels missing. Rebuilding from the ids is right in both situations, so I take that.

Range is the edge case that matters. Red and green have 12 bits each, blue only 8. An unguarded shift would let red 4096 land on the lowest green bit, and blue 300 would lose its top bit and come out as 44. Neither is a dye anyone asked for. So the method compares the id with the mask of its own channel, 4095 for red and green and 255 for blue, and returns false when the id is negative or larger. The check comes before any assignment, so a refused call leaves all the fields as they were.

I prefer a bool to an exception here, since an unsuitable colour pick is something a panel can simply ignore or report, and nothing in this class throws on its own account. An enum value outside the three named channels gets the same answer: the default branch of the switch returns false before anything is stored. Clamping would be worse than either, because it would quietly choose another colour.

The packing step also masks each id. For the channel being set this changes nothing, because its range has just been checked. It matters for the other two, which anyone may have assigned directly. If one of those is out of range, the mask keeps the damage inside that channel's own bits and does not spoil its neighbours. I do not rewrite such a field, since the promise is that the other channels are kept.

The colour for the new id comes from GetColorByColorID, the same lookup FromStyleId uses. Whatever that returns for an id absent from the colour list, both paths therefore give the same result, and I add no second policy for unknown ids. The lookup happens once, for the changed channel only, because the other two colours have no reason to move.

With the new method, the example runs like this. From 0x05003002, setting green to 7 gives m_GChannelColorID 7, the colour of id 7 in m_GChannelColor, and mStyleId 0x05007002, while red stays 2 and blue stays 5. Setting blue to 300 on the same dye returns false and mStyleId remains 0x05007002. Passing 0x05007002 to FromStyleId then yields the same three ids, which is the property that makes the pair trustworthy.

A test should pin that round trip for each channel, including the limits 4095 for red and green and 255 for blue, and the refusals at 4096, 256 and -1 with every field compared before and after. It should also cover a dye whose ids were assigned directly while mStyleId was left at 0, since that is the case that separates rebuilding from patching. The comments need a small addition too: the class summary should say how one channel is changed, and FromStyleId should say that it replaces all three.

@@ -32,9 +32,18 @@
 /// <summary>
 /// A dye: the colour ids of the three channels and their colours. The packed style id holds r in
 /// bits 0-11, g in bits 12-23 and b in bits 24-31 (CreatePlayerManager.GetStyleIdByColors).
+/// SetChannelColorID changes one channel and keeps its colour and the style id in step; writing a
+/// colour id field directly does not.
 /// </summary>
 public class ColorConfInfo
 {
+    public enum Channel
+    {
+        R,
+        G,
+        B
+    }
+
     public uint mStyleId;
     public int m_RChannelColorID;
     public int m_GChannelColorID;
@@ -43,19 +52,67 @@
     public Color m_GChannelColor = Color.white;
     public Color m_BChannelColor = Color.white;
 
+    // Layout of the packed style id: r and g take 12 bits each, b the upper 8.
+    private const int GChannelShift = 12;
+    private const int BChannelShift = 24;
+    private const uint RGChannelMask = 0x0FFF;
+    private const uint BChannelMask = 0x0FF;
+
     /// <summary>
     /// Unpacks styleId into the three colour ids and looks their colours up in the colour list.
+    /// Replaces all three channels.
     /// </summary>
     public void FromStyleId(uint styleId)
     {
         mStyleId = styleId;
-        m_RChannelColorID = (int)(styleId & 0x0FFF);
-        m_GChannelColorID = (int)((styleId >> 12) & 0x0FFF);
-        m_BChannelColorID = (int)((styleId >> 24) & 0x0FF);
+        m_RChannelColorID = (int)(styleId & RGChannelMask);
+        m_GChannelColorID = (int)((styleId >> GChannelShift) & RGChannelMask);
+        m_BChannelColorID = (int)((styleId >> BChannelShift) & BChannelMask);
         CreatePlayerManager manager = FenteDex.Singleton<CreatePlayerManager>.GetInstance();
         m_RChannelColor = manager.GetColorByColorID(m_RChannelColorID);
         m_GChannelColor = manager.GetColorByColorID(m_GChannelColorID);
         m_BChannelColor = manager.GetColorByColorID(m_BChannelColorID);
+    }
+
+    /// <summary>
+    /// Puts colorId on one channel, looks its colour up and repacks mStyleId; the other two channels
+    /// stay. Returns false and changes nothing when colorId does not fit the bits of the channel.
+    /// </summary>
+    public bool SetChannelColorID(Channel channel, int colorId)
+    {
+        uint mask = channel == Channel.B ? BChannelMask : RGChannelMask;
+        if (colorId < 0 || colorId > mask)
+        {
+            return false;
+        }
+        Color color = FenteDex.Singleton<CreatePlayerManager>.GetInstance().GetColorByColorID(colorId);
+        switch (channel)
+        {
+            case Channel.R:
+                m_RChannelColorID = colorId;
+                m_RChannelColor = color;
+                break;
+            case Channel.G:
+                m_GChannelColorID = colorId;
+                m_GChannelColor = color;
+                break;
+            case Channel.B:
+                m_BChannelColorID = colorId;
+                m_BChannelColor = color;
+                break;
+            default:
+                return false;
+        }
+        mStyleId = PackStyleId();
+        return true;
+    }
+
+    // The reverse of FromStyleId. The masks keep an id from running into the next channel.
+    private uint PackStyleId()
+    {
+        return ((uint)m_RChannelColorID & RGChannelMask)
+            | (((uint)m_GChannelColorID & RGChannelMask) << GChannelShift)
+            | (((uint)m_BChannelColorID & BChannelMask) << BChannelShift);
     }
 }
 
